Turning message sounds off currently means restoring the window, finding the setting on the page and flipping it there. When the launcher sits in the tray and a busy chat keeps chiming, that is too many steps. The tray menu should have a ticked "Message sounds" entry that switches the sound on or off directly. It must stay in step with the page's own switch.

Today the tray's context menu offers only "Open" and "Quit". The message sound choice is changed in one place only: the page's messageSound command. That command writes settings.MessageSound, saves the settings and posts the new value back to the page. The msgSound command reads settings.MessageSound before it plays anything. So the setting already takes effect at once. It just cannot be reached without the window. A user who minimised the launcher to the tray, which is exactly when the sound is most noticeable, has to bring the whole UI back to silence it.

I want the menu item and the page command to share one piece of behaviour, so I am pulling the three steps of the messageSound case into a small SetMessageSound(bool) method. The case then calls it with Json.Bool(msg, "on"), and the tray item calls it with the negation of the current setting. Keeping the State post inside that method is what keeps the page's switch honest when the change comes from the tray. State already marshals and drops messages while the page is not up, so the tray path needs nothing extra for that.

For the tick mark, one option is to keep a field for the menu item and update its Checked state whenever the page changes the setting. That would mean touching the field list and remembering to sync in every writer. Instead I refresh Checked from settings.MessageSound in the menu's Opening event. The menu then always shows the stored value at the moment it is looked at, whoever changed it last. The item can stay a local in the constructor, captured by the lambda. Menu events fire on the UI thread, as the page's messages do, so settings.Save is called from the same thread as before.

Take settings.MessageSound as true and a minimised launcher. Today a msgSound message with open false plays the "message" sound and nothing in the tray can stop it. With the new item, opening the menu shows "Message sounds" ticked. Clicking it stores false, saves, and posts {"messageSound": false}, so the same msgSound message now plays nothing and counts nothing. Clicking again restores true. A page messageSound command with on true still stores true and posts the same single key as before, so the page sees no difference in what it receives.

A test should confirm four things. Toggling from the tray flips and persists the setting. The page receives the messageSound state after a tray toggle. Reopening the menu after a page-side change shows the matching tick. The Open and Quit entries keep their order around the new item, and Quit still goes through Close.

@@ -223,6 +223,11 @@
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("Open", null, (s, e) => ShowFromTray());
+            // Ticked while message sounds are on. The tick is read from the settings each time the
+            // menu opens, so a change made on the page shows here too.
+            var soundItem = new ToolStripMenuItem("Message sounds", null, (s, e) => SetMessageSound(!settings.MessageSound));
+            menu.Items.Add(soundItem);
+            menu.Opening += (s, e) => soundItem.Checked = settings.MessageSound;
             // Quit goes through Close, the same path the page's close command takes.
             menu.Items.Add("Quit", null, (s, e) => Close());
             tray = new NotifyIcon { Text = "EvreBex", Icon = Icon ?? System.Drawing.SystemIcons.Application, ContextMenuStrip = menu, Visible = true };
@@ -360,6 +365,15 @@
             SendNotes();
         }
 
+        // Shared by the page's messageSound command and the tray menu. The page is told the new
+        // value either way, so its switch matches the tray's tick.
+        private void SetMessageSound(bool on)
+        {
+            settings.MessageSound = on;
+            settings.Save();
+            State(new Dictionary<string, object> { ["messageSound"] = settings.MessageSound });
+        }
+
         private async Task HandleJson(Dictionary<string, object> msg)
         {
             // One try covers every command, so a failing command is logged and shown as a toast
@@ -462,9 +476,7 @@
                         }
                         break;
                     case "messageSound":
-                        settings.MessageSound = Json.Bool(msg, "on");
-                        settings.Save();
-                        State(new Dictionary<string, object> { ["messageSound"] = settings.MessageSound });
+                        SetMessageSound(Json.Bool(msg, "on"));
                         break;
                     case "voteSound":
                         if (settings.VoteSound) PlaySound("vote", false);
